The admin mail list shows the newest 300 mails and nothing else. An older failed mail cannot be seen there, yet cancelling all failed mails still discards it. The owner should be able to narrow the list by status and by part of the recipient's address, and step back through older mails 300 at a time, using `status`, `recipient` and `pageNumber` in the query string. Retry, send soon and both cancel actions should return to the same view when given those values. Without them, the page shows the newest 300 as today.

The list is a single query: `OnGet` orders `db.QueuedEmails` by `CreatedAt` descending, takes 300 and projects into `Row`. There is no way to ask it for anything else. Once the table holds more than 300 mails, everything beyond the newest 300 is out of reach on this page, whatever state it is in.

That matters most for failed mails. The comment in `OnPostCancelFailed` says outright that it takes every failed mail in the table, including those older than the 300 the page lists. So the owner can discard mails the page never displays, and cannot look at `LastError` on them first. The comment on `Messages` promises a view of what is stuck, and with enough newer traffic the query stops keeping that promise.

A concrete case: 450 mails, of which 20 failed, and all 20 lie among the oldest 150. Under the present lines `Messages` holds 300 rows and none of the 20. With a status filter of `Failed` the same table gives 20 rows on one page. With no filter and page 2, the query skips 300 and returns the remaining 150, the failed ones among them.

The cheapest answer would be to raise the cap, but that only moves the point at which old mails vanish, and it makes every ordinary visit heavier. Another would be to always add the failed mails on top of the newest 300. That fixes one state and does nothing for the other question an owner brings here, which is what happened to the mail for a particular person. Filtering plus paging answers both and leaves the default view the size it is.

I take the values as bound properties that also accept GET, so a filtered view is an ordinary address that can be reloaded. `Status` is a nullable `EmailStatus`, and null means no filter. A value that does not parse as a status leaves the property null, so a mistyped address falls back to the full list instead of an error page. `PageNumber` starts at 1 and keeps that value when the query string does not carry a usable number.

The recipient filter is a substring match that ignores case. Whether the database compares text case-sensitively depends on the provider, so I lower both sides explicitly: the typed text with `ToLowerInvariant` and the column with `ToLower`, which the relational providers translate. Surrounding spaces are trimmed because addresses tend to be pasted. A lowered substring search probably cannot use an index, but this is a page for the owner role and the query runs only when somebody types something.

Paging needs a bound as well as an offset. I count the filtered mails, derive the last page by rounding up, and clamp the requested page into that range before multiplying. With 450 mails the last page is (450 + 299) / 300, which is 2, so a request for page 9 shows page 2 and a request for 0 or a negative number shows page 1. With no matches the last page is still 1 and the list is simply empty. Clamping first also keeps an absurdly large page number from overflowing the offset.

The clamp has an everyday use too, not just a defence against odd addresses. Say 301 failed mails are filtered and the owner is on page 2, which has a single row. Retrying that mail moves it to `Waiting`, so the filter now matches 300 mails and page 2 no longer exists. The redirect asks for page 2, the count gives a last page of 1, and the owner lands on the remaining 300 instead of an empty screen.

The order needs a tie-break. Today it is only `CreatedAt`, which is enough for a single list, but mails queued in one go may share a timestamp, and the database is free to order equal rows differently from one query to the next. Across pages that could show a mail twice or not at all. Adding `Id` as the second key settles it. The visible effect on the default page is limited to mails with identical timestamps, whose relative order is not defined today anyway. New mails arriving between two requests still push rows onto the next page; that comes with offset paging, and I accept it for a list this size.

The four post handlers all finish with a bare `RedirectToPage()`. If that stayed, an owner working through failed mails would be thrown back to the unfiltered first page after every click, which makes the filter nearly useless. One shared private method builds the redirect from the bound values, and all four handlers use it. Null route values leave nothing in the address and page 1 is sent as null, so a post that carries none of the values redirects to the same plain page as now.

For the values to survive a post they have to arrive with it. The page template probably has forms generated for each handler, and those do not carry the current query string on their own, so it will need controls for the filters and the three values passed along on its forms. That is template work that can follow separately. Until then the forms behave as they do today and the filtered views work by address. I expose the number of matches and the last page so the template has what it needs for older and newer links without running queries of its own.

Cancelling all failed mails deliberately ignores the filter. It would be tempting to limit it to what the list is showing, but that would quietly change what an existing button does, and a recipient typed earlier would then decide how much gets discarded. It still takes every failed mail in the table. What improves is that the owner can now inspect all of them first. Its comment mentions the 300 the page lists, which stops being accurate, so I reword it to say that neither filter nor page matters.

The cost is one extra count per request. Fetching 301 rows to learn whether more exist would avoid it, but then neither the total nor the last page would be known and the clamp would have nothing to work with. The projection into `Row` keeps the same ten columns, so the body still stays out of the list query.

Tests should pin the default first: with no values given and 301 mails, the 300 newest come back in order. Then the status filter finding a failed mail older than the newest 300, a recipient match that differs in case and carries spaces, page 2 of 450 holding 150 rows, and page 9 of 450 landing on page 2. Mails with equal timestamps spread over a page boundary should each appear exactly once. For the handlers, a post with the values should redirect with them and a post without them should redirect with none, and cancelling failed mails under a recipient filter should still discard all of them. Because the lowering depends on translation, the recipient case is best run against the real provider rather than an in-memory one.

@@ -34,36 +34,97 @@
     }
 
     /// <summary>
+    /// How many mails one page of the list holds.
+    /// </summary>
+    private const int PageSize = 300;
+
+    /// <summary>
+    /// Only mails in this state are listed; without it, all of them.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public EmailStatus? Status { get; set; }
+
+    /// <summary>
+    /// Only mails whose recipient contains this text are listed,
+    /// whatever the case.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? Recipient { get; set; }
+
+    /// <summary>
+    /// The page of the list, counted from 1 at the newest mail.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public int PageNumber { get; set; } = 1;
+
+    /// <summary>
     /// Problems with who the mail leaves as: keys into the shared
     /// ones, so every view says the same thing.
     /// </summary>
     public IReadOnlyList<string> AdvisorNotices { get; private set; } = [];
 
     /// <summary>
-    /// The newest 300 mails, enough to see what went out and what is
-    /// stuck without the page turning into a review tool.
+    /// One page of the mails the filters let through, at most 300:
+    /// enough to see what went out and what is stuck without the
+    /// page turning into a review tool.
     /// </summary>
     public List<Row> Messages { get; private set; } = [];
-    /// <summary>
-    /// Newest first and capped at 300; the projection leaves every column outside Row unread.
-    /// </summary>
-    public void OnGet() => Messages = db.QueuedEmails
-        .OrderByDescending(m => m.CreatedAt)
-        .Take(300)
-        .Select(m => new Row
-        {
-            Id = m.Id,
-            CreatedAt = m.CreatedAt,
-            To = m.To,
-            Subject = m.Subject,
-            Status = m.Status,
-            Attempts = m.Attempts,
-            LastError = m.LastError,
-            SentAt = m.SentAt,
-            SentFrom = m.SentFrom,
-            IntendedFrom = m.IntendedFrom
-        })
-        .ToList();
+
+    /// <summary>
+    /// How many mails the filters let through, over all pages.
+    /// </summary>
+    public int MatchCount { get; private set; }
+
+    /// <summary>
+    /// The page with the oldest of them; 1 when there are none.
+    /// </summary>
+    public int LastPage { get; private set; } = 1;
+
+    /// <summary>
+    /// Newest first, one page at a time; the projection leaves every column outside Row unread.
+    /// </summary>
+    public void OnGet()
+    {
+        var mails = db.QueuedEmails.AsQueryable();
+        if (Status is { } status)
+        {
+            mails = mails.Where(m => m.Status == status);
+        }
+
+        var recipient = Recipient?.Trim().ToLowerInvariant();
+        if (!string.IsNullOrEmpty(recipient))
+        {
+            mails = mails.Where(m => m.To.ToLower().Contains(recipient));
+        }
+
+        // A retry or a cancel can empty the last page, so a page past the end shows the last
+        // one there is.
+        MatchCount = mails.Count();
+        LastPage = Math.Max(1, (MatchCount + PageSize - 1) / PageSize);
+        PageNumber = Math.Clamp(PageNumber, 1, LastPage);
+
+        // The id settles the order of mails queued at the same instant, so none of them falls
+        // between two pages.
+        Messages = mails
+            .OrderByDescending(m => m.CreatedAt)
+            .ThenBy(m => m.Id)
+            .Skip((PageNumber - 1) * PageSize)
+            .Take(PageSize)
+            .Select(m => new Row
+            {
+                Id = m.Id,
+                CreatedAt = m.CreatedAt,
+                To = m.To,
+                Subject = m.Subject,
+                Status = m.Status,
+                Attempts = m.Attempts,
+                LastError = m.LastError,
+                SentAt = m.SentAt,
+                SentFrom = m.SentFrom,
+                IntendedFrom = m.IntendedFrom
+            })
+            .ToList();
+    }
 
     public IActionResult OnPostRetry(Guid id)
     {
@@ -89,7 +150,7 @@
         }
 
         // Redirecting after the post keeps a browser refresh from repeating it.
-        return RedirectToPage();
+        return BackToList();
     }
 
     public IActionResult OnPostSendSoon(Guid id)
@@ -131,7 +192,7 @@
             db.SaveChanges();
         }
 
-        return RedirectToPage();
+        return BackToList();
     }
 
     public IActionResult OnPostCancel(Guid id)
@@ -149,13 +210,13 @@
             db.SaveChanges();
         }
 
-        return RedirectToPage();
+        return BackToList();
     }
 
     public IActionResult OnPostCancelFailed()
     {
-        // This takes every failed mail in the table, including any older than the 300 the page
-        // lists.
+        // This takes every failed mail in the table, whatever filter or page the list was
+        // showing.
         var failed = db.QueuedEmails.Where(m => m.Status == EmailStatus.Failed).ToList();
         foreach (var email in failed)
         {
@@ -168,6 +229,17 @@
             db.SaveChanges();
         }
 
-        return RedirectToPage();
-    }
+        return BackToList();
+    }
+
+    /// <summary>
+    /// Back to the list with the filters and page the post came with.
+    /// A null leaves nothing in the address.
+    /// </summary>
+    private RedirectToPageResult BackToList() => RedirectToPage(new
+    {
+        status = Status,
+        recipient = Recipient,
+        pageNumber = PageNumber > 1 ? PageNumber : (int?)null
+    });
 }
